A transport-voucher calculation stores how many passes of each line an employee gets and at what fare, but it cannot say what any of that costs. Whoever needs a value multiplies and sums by hand. I want the calculation results to give the cost of each calculated line, the passes and cost per employee and over a whole set of results, and the passes to buy of each transport line, with different fares kept apart. It should also be possible to learn which employees listed in a calculation end up with no pass. Stored results and existing members must stay as they are.

The result classes are plain carriers today. A LinhaTransporteCalculada has a Quantidade and a ValorTarifa and nothing that joins the two. A CalculoValeTransporteFuncionario has its Linhas and hands them out as an array. CalculoValeTransporteFuncionarioCollection is a List with an empty body. The figures a payroll clerk wants at the end of the calculation, meaning what it costs and what has to be bought, are all derivable, but nothing here derives them.

The consequence already shows in the program: the results form works out Quantidade times ValorTarifa for itself. One multiplication is harmless, but each further report or export needs it again, plus the sums over employees, plus a grouping by line. That arithmetic belongs beside the data, so that two screens cannot disagree about the same calculation.

I start at the smallest piece. A calculated line gets a ValorTotal, which is simply the quantity times the fare. The quantity is a ushort and the fare a decimal, so the product is a decimal and nothing is lost. I do not round: rounding is a matter of display, and rounding each line would let the sum of the parts drift away from the total.

On the employee's result I add QuantidadeTotal and ValorTotal, both summed over Linhas at the moment they are read. Keeping running totals in fields would be the alternative, but Linhas is a public list with a setter, and the calculation adds to it directly. A stored total would go stale without anyone noticing. The lists are probably a handful of lines per employee, so summing on each read costs nothing that matters.

The totals are uint rather than ushort. A single line fits in a ushort, but a sum over a company need not: 1,500 employees with 44 passes each make 66,000, which is already past 65,535. With a ushort total the sum would either need a cast or wrap silently, so the wider type is the honest choice for every sum, the employee's included.

The collection repeats the same two names and builds on the employee's properties, so there is one definition of each sum. Its summary speaks of the results of one calculation, yet the filter documented right after it accepts any calculation when none is added, so a collection can probably hold several. I reword the summary, because the totals cover whatever the collection holds and a reader should know that.

The purchasing question needs a grouping, and the key is where a mistake is easy. A calculated line covers only part of the delivery period, so the same transport line can appear twice for one employee with two fares, for instance when the fare rises in mid-month. Grouping by IdLinhaTransporte alone would leave no single fare to show and no way to multiply the quantity back into a cost. I therefore group by line and fare together.

That grouping gets a small class of its own, TotalLinhaTransporteCalculada, with the line, the fare, the quantity and the resulting value. I considered reusing LinhaTransporteCalculada as the carrier, but it has an employee and a start and end date that would mean nothing in a total, and its quantity is a ushort. The new class has a private constructor and read-only properties, so a total comes only from its own summing method and cannot be altered afterwards.

Take one employee with 20 passes of line 3 at 4.50, then 6 passes of line 3 at 4.80, and 44 passes of line 7 at 3.20. At present the classes give back those three pairs of numbers and no more. With the new members the line values are 90.00, 28.80 and 140.80, QuantidadeTotal is 70 and ValorTotal is 259.60. GetTotaisPorLinha gives three entries, two of them for line 3.

Now add a second employee with 10 passes of line 3 at 4.50. His ValorTotal is 45.00, and the collection reports 80 passes and 304.60. Its totals by line still have three entries, but the first now reads 30 passes at 4.50, worth 135.00. The entries sort by line and then by fare, so the order does not depend on which employee is calculated first. Decimal comparison treats 4.5 and 4.50 as equal, so differing scales do not split a group.

A quantity of zero deserves a decision. Such a line adds nothing to the sums, and an entry saying that zero passes must be bought is noise, so the grouping leaves it out. The same reasoning defines TemPasses on an employee's result: it is true only when the quantity is above zero, so neither an empty Linhas nor lines of zero passes count as receiving something.

That leads to the employees who fall through. The calculation skips a voucher that is not in force during the delivery period, so someone can be listed and still receive nothing, and at present only a comparison by hand reveals it. GetFuncionariosSemPasses takes the results and returns the listed employees without passes, in the order of the list. The check matches the calculation's own id as well as the employee, because the same person may have passes in another calculation held in the same collection. An employee with no result at all is reported just like one whose result is empty.

Storage is the main risk to avoid. These objects are probably written with the XML serializer, which ignores a scalar property that has no setter, so the new totals are get-only properties. The grouped totals and the list of employees are arrays returned from methods, which are never serialized. No existing property changes its name, type or setter, so saved results should read and write as before. The form can keep its own multiplication until someone replaces it with ValorTotal, since the value is the same.

The tests should pin down the two-employee example above, including the separate entries for the two fares and their order. They should check that the entries' values add up to the collection's ValorTotal, that an empty collection gives zero and an empty array, and that a zero-quantity line yields no entry. For the employees without passes, three cases matter: no result, a result with only zero quantities, and passes that belong to a different calculation. A round trip through the serializer that shows none of the new names in the output would guard the stored form.

@@ -31,6 +31,12 @@
 			return funcionarios.ToArray();
 		}
 
+		/// <summary>The employees listed who get no pass of this calculation in the results.</summary>
+		public uint[] GetFuncionariosSemPasses(CalculoValeTransporteFuncionarioCollection resultados)
+		{
+			return funcionarios.FindAll(delegate(uint idFuncionario) { return !resultados.TemPasses(id, idFuncionario); }).ToArray();
+		}
+
 		/// <summary>Adds the employee, once.</summary>
 		public void AdicionaFuncionario(uint idFuncionario)
 		{
@@ -87,7 +93,8 @@
 		}
 	}
 
-	/// <summary>The passes of a line an employee gets in a calculation, for a part of its delivery period.</summary>
+	/// <summary>The passes of a line an employee gets in a calculation, for a part of its delivery period,
+	/// and what they cost.</summary>
 	public class LinhaTransporteCalculada
 	{
 		private uint idFuncionario;
@@ -103,6 +110,7 @@
 		public DateTime Termino { get { return termino; } set { termino = value; } }
 		public ushort Quantidade { get { return quantidade; } set { quantidade = value; } }
 		public decimal ValorTarifa { get { return valorTarifa; } set { valorTarifa = value; } }
+		public decimal ValorTotal { get { return quantidade * valorTarifa; } }
 	}
 
 	/// <summary>An employee's result in a calculation: the passes of each of his lines.</summary>
@@ -116,15 +124,80 @@
 		public uint IdFuncionario { get { return idFuncionario; } set { idFuncionario = value; } }
 		public List<LinhaTransporteCalculada> Linhas { get { return linhas; } set { linhas = value; } }
 
+		/// <summary>False too when all his lines are of zero passes.</summary>
+		public bool TemPasses
+		{
+			get { return QuantidadeTotal > 0; }
+		}
+
+		public uint QuantidadeTotal
+		{
+			get
+			{
+				uint total = 0;
+				foreach (LinhaTransporteCalculada linha in linhas) total += linha.Quantidade;
+				return total;
+			}
+		}
+
+		public decimal ValorTotal
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (LinhaTransporteCalculada linha in linhas) total += linha.ValorTotal;
+				return total;
+			}
+		}
+
 		public LinhaTransporteCalculada[] GetLinhasCalculadas()
 		{
 			return linhas.ToArray();
 		}
-	}
-
-	/// <summary>The employees' results of one calculation.</summary>
+
+		/// <summary>His passes of each line and fare.</summary>
+		public TotalLinhaTransporteCalculada[] GetTotaisPorLinha()
+		{
+			return TotalLinhaTransporteCalculada.Totaliza(linhas);
+		}
+	}
+
+	/// <summary>The employees' results of one or more calculations; the totals are of all it holds.</summary>
 	public class CalculoValeTransporteFuncionarioCollection : List<CalculoValeTransporteFuncionario>
 	{
+		public uint QuantidadeTotal
+		{
+			get
+			{
+				uint total = 0;
+				foreach (CalculoValeTransporteFuncionario resultado in this) total += resultado.QuantidadeTotal;
+				return total;
+			}
+		}
+
+		public decimal ValorTotal
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (CalculoValeTransporteFuncionario resultado in this) total += resultado.ValorTotal;
+				return total;
+			}
+		}
+
+		/// <summary>Whether the employee gets any pass in the calculation.</summary>
+		public bool TemPasses(uint idCalculo, uint idFuncionario)
+		{
+			return Exists(delegate(CalculoValeTransporteFuncionario r) { return r.IdCalculoValeTransporte == idCalculo && r.IdFuncionario == idFuncionario && r.TemPasses; });
+		}
+
+		/// <summary>The passes of each line and fare, of all the employees: what there is to buy.</summary>
+		public TotalLinhaTransporteCalculada[] GetTotaisPorLinha()
+		{
+			List<LinhaTransporteCalculada> linhas = new List<LinhaTransporteCalculada>();
+			foreach (CalculoValeTransporteFuncionario resultado in this) linhas.AddRange(resultado.Linhas);
+			return TotalLinhaTransporteCalculada.Totaliza(linhas);
+		}
 	}
 
 	/// <summary>The results of the calculations added (none added: any), of the months from
@@ -144,6 +217,52 @@
 		}
 	}
 
+	/// <summary>The passes of a line at one fare, summed. A line whose fare changes has a total for each fare.</summary>
+	public class TotalLinhaTransporteCalculada : IComparable
+	{
+		private ushort idLinhaTransporte;
+		private decimal valorTarifa;
+		private uint quantidade;
+
+		private TotalLinhaTransporteCalculada(ushort idLinhaTransporte, decimal valorTarifa)
+		{
+			this.idLinhaTransporte = idLinhaTransporte;
+			this.valorTarifa = valorTarifa;
+		}
+
+		public ushort IdLinhaTransporte { get { return idLinhaTransporte; } }
+		public decimal ValorTarifa { get { return valorTarifa; } }
+		public uint Quantidade { get { return quantidade; } }
+		public decimal ValorTotal { get { return quantidade * valorTarifa; } }
+
+		/// <summary>The totals in order; lines of zero passes are left out.</summary>
+		internal static TotalLinhaTransporteCalculada[] Totaliza(List<LinhaTransporteCalculada> linhas)
+		{
+			List<TotalLinhaTransporteCalculada> totais = new List<TotalLinhaTransporteCalculada>();
+			foreach (LinhaTransporteCalculada linha in linhas)
+			{
+				if (linha.Quantidade == 0) continue;
+				TotalLinhaTransporteCalculada total = totais.Find(delegate(TotalLinhaTransporteCalculada t) { return t.idLinhaTransporte == linha.IdLinhaTransporte && t.valorTarifa == linha.ValorTarifa; });
+				if (total == null)
+				{
+					total = new TotalLinhaTransporteCalculada(linha.IdLinhaTransporte, linha.ValorTarifa);
+					totais.Add(total);
+				}
+				total.quantidade += linha.Quantidade;
+			}
+			totais.Sort();
+			return totais.ToArray();
+		}
+
+		/// <summary>By line, then by fare.</summary>
+		public int CompareTo(object obj)
+		{
+			TotalLinhaTransporteCalculada outro = (TotalLinhaTransporteCalculada)obj;
+			int linha = idLinhaTransporte.CompareTo(outro.idLinhaTransporte);
+			return linha != 0 ? linha : valorTarifa.CompareTo(outro.valorTarifa);
+		}
+	}
+
 	/// <summary>The entries with a voucher in force at some day from InicioVigencia to TerminoVigencia.</summary>
 	public class LancamentoValeTransporteFiltro
 	{
